Clearing the course tree cache while a tree is being built has no lasting effect. The build finishes afterwards, stores the outdated tree, and every later request gets it until someone clears the cache again. A build that fails halfway through writing also leaves a broken file that is then served as if it were valid.

A tree that was invalidated during its build should still answer the request that built it, but must not be kept. Only complete trees may be cached. Building, clearing or streaming one tree should no longer hold up the others.

The cache treats a file on disk as proof that a tree is current. `GetCourseTreeInternal` checks `File.Exists(path)`, returns the file if it is there, and otherwise builds the tree and writes it. The Blame methods invalidate a tree by deleting its file. That works when the file exists at the moment of the Blame call, but it says nothing to a build that has already started and has not written its file yet.

Take profile 7 in prepare mode with no file on disk. Request A finds no file and reads the old courses. The courses then change and `Blame(7)` runs, but `File.Exists` is false for both modes, so it deletes nothing. Request A then takes the write lock and stores the tree it built from the old courses. Every later request finds that file and serves it. The invalidation is lost, and nothing in these lines would ever correct it except another Blame.

`BlameAll` has the same gap, because it only deletes what `Directory.GetFiles` returns. A tree that is still being built is not in that listing. `LearningCenterModuleUpdater` calls `BlameAll`, presumably because the trees on disk may no longer be right after an update, so an old tree that appears just after that call is a poor outcome.

The second weakness is in how the file is filled. `File.Create(path)` makes the final file first, and `SerializeToStream` then writes into it. If the serializer throws halfway, the `using` block closes a truncated file and the exception goes to the caller. The next request sees that `File.Exists(path)` is true and returns the truncated JSON, so one failed request becomes a lasting fault.

The third point is the shared `_fileAccessLock`. Serialization runs inside the write lock, so while the full catalogue is being written, nobody can stream the small tree of a single profile. It works the other way too: a slow download holds the lock for reading, and a Blame of an unrelated profile has to wait for it. Each tree has its own file and shares no content with the others, so I see no reason for them to wait on each other.

All three problems come from the cache having no state per file beyond the file itself. I therefore give each file a small private object, `TreeFile`, which holds the path, a lock and a version number. `Invalidate` raises the version and deletes the file under the write lock. A build notes the version before it opens its unit of work, and `TrySave` compares that number with the current one under the same lock before it stores anything.

In the example above, request A notes version 0 and `Blame(7)` raises it to 1. `TrySave` finds that 1 differs from 0, writes nothing and returns false. Request A still gets its answer, because the serialized bytes are at hand and go out in a `FileContentResult` with the requested content type. The next request finds no file, notes version 1, reads the current courses and stores them. If no Blame comes in between, both numbers are 0 and the file is stored and streamed as it is now.

The order matters in two places. The version has to be read before the query, since reading it afterwards would accept a build that had already fetched old data. In `Invalidate`, the version goes up before the delete, so a build in progress is rejected even if the delete throws. This relies on callers saving their change before they call Blame, which the present delete-only scheme needs just as much.

I considered holding the write lock for the whole build, which would also keep a Blame from slipping in between. It would put the database query inside the lock and make every Blame wait for it, and the waiting would get worse rather than better. I also considered building again whenever the version has moved. That needs a limit on attempts and an answer for when the limit is reached, whereas returning the tree without storing it costs one extra build later and gives the current caller what it gets today.

For complete files, I serialize into a `MemoryStream` before taking any lock, so a serializer failure never touches the disk. `TrySave` then writes the bytes to a neighbouring `.tmp` file and moves it to the final name. A full disk can spoil only the temporary file, whose name does not match `courseTree-*.json` and which the next save of the same tree overwrites. The price is that the JSON of one tree sits in memory during its build, which I accept for having only short file operations under the lock.

The `TreeFile` objects live in a `ConcurrentDictionary`, and `GetOrAdd` ensures that all requests for one path share one object. Its keys come from `Path.GetFullPath`, so a path from `GetPath` and the same path from a directory listing reach the same entry even if the cache folder ends in a separator. The dictionary grows by at most one small object per tree requested or cleared, roughly in step with the files themselves.

`BlameAll` has to cover two groups: files left on disk by an earlier run that have no entry yet, and builds in progress that have an entry but no file. It therefore passes every listed file through `GetFile` first and then invalidates every entry. One consequence of separate locks is that `Blame` and `BlameFullTree` no longer remove the prepare and exam files in one step. A request may briefly find one deleted and the other still there, which is harmless because each response serves only one of them.

Some things stay as they are. The public signatures do not change, and `TreeViewModelMethod`, which `NormativeCache` invokes directly, is untouched. A Blame can still delete a file between the creation of the `LockedFileStreamResult` and the moment MVC sends it. That window exists today and closing it probably means changing that result class, so I leave it out. `JsConfig.ExcludeTypeInfo` is now set outside any lock, which is safe here because it is always set to true.

A test should start a build, call `Blame` for the same profile before the save, and check that the response still carries a tree, that no file remains, and that the next request shows the new courses. The same test should run against `BlameAll` and `BlameFullTree`. Another should make serialization throw and check that no file matching `courseTree-*.json` appears. A last one should hold the read lock of one tree and check that another can still be built and cleared.

@@ -1,13 +1,14 @@
 /*
  * Serves the course tree as JSON, caching it on disk in one file per profile and mode, with the
- * whole catalogue using its own "full" file. A reader lock guards file streaming and a writer lock
- * guards file creation and deletion, and one lock is shared by every file. The tree model itself
+ * whole catalogue using its own "full" file. Every file has its own lock, taken for reading while
+ * the file is streamed and for writing while it is created or deleted. The tree model itself
  * is built by a `TreeViewModel` method found by reflection in the static constructor. The Blame
  * methods delete cached files so that the next request builds them again.
  */
 using JALNOTIX.Core.Data;
 using ServiceStack.Text;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +27,9 @@
         private static string _directory;
         private static IUnitOfWorkFactory _unitOfWorkFactory;
         /// <summary>
-        /// One lock for all course tree files: LockedFileStreamResult takes it for reading, and the
-        /// writers and deleters here take it for writing.
-        /// </summary>
-        private static ReaderWriterLockSlim _fileAccessLock;
+        /// The state of every course tree file used so far, keyed by the full path of the file.
+        /// </summary>
+        private static ConcurrentDictionary<string, TreeFile> _files;
         private static string _filePattern;
         /// <summary>
         /// Also read by NormativeCache, so touching it there runs this static constructor first; it
@@ -40,7 +40,7 @@
         static CourseTreeCache()
         {
             _unitOfWorkFactory = JALNOTIX.Core.PContext.ExecutingModule.Database.UnitOfWorkFactory;
-            _fileAccessLock = new ReaderWriterLockSlim();
+            _files = new ConcurrentDictionary<string, TreeFile>();
             _directory = JALNOTIX.Core.PlatformPaths.OfExecutingModule().Cache;
             if (!Directory.Exists(_directory))
                 Directory.CreateDirectory(_directory);
@@ -80,47 +80,27 @@
             return string.Format(_filePattern, id, module);
         }
 
+        private static TreeFile GetFile(string path)
+        {
+            // The full path gives the same key for GetPath and for a directory listing, even if
+            // the cache folder ends with a separator.
+            return _files.GetOrAdd(Path.GetFullPath(path), p => new TreeFile(p));
+        }
+
         /// <summary>
         /// Deletes both the prepare and the exam file of one profile; the full tree files are left
         /// alone.
         /// </summary>
         public static void Blame(int profileId)
         {
-            _fileAccessLock.EnterWriteLock();
-            try
-            {
-                string path = GetPath(profileId, true);
-                if (File.Exists(path))
-                    File.Delete(path);
-
-                path = GetPath(profileId, false);
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
-            finally
-            {
-                _fileAccessLock.ExitWriteLock();
-            }
+            GetFile(GetPath(profileId, true)).Invalidate();
+            GetFile(GetPath(profileId, false)).Invalidate();
         }
 
         public static void BlameFullTree()
         {
-            _fileAccessLock.EnterWriteLock();
-
-            string[] pathes = new[] { GetPath(null, true), GetPath(null, false) };
-
-            try
-            {
-                foreach (var path in pathes)
-                {
-                    if (File.Exists(path))
-                        File.Delete(path);
-                }
-            }
-            finally
-            {
-                _fileAccessLock.ExitWriteLock();
-            }
+            GetFile(GetPath(null, true)).Invalidate();
+            GetFile(GetPath(null, false)).Invalidate();
         }
 
         /// <summary>
@@ -129,17 +109,14 @@
         /// </summary>
         public static void BlameAll()
         {
-            _fileAccessLock.EnterWriteLock();
-            try
-            {
-                var files = Directory.GetFiles(_directory, "courseTree-*.json", SearchOption.TopDirectoryOnly);
-                foreach (var f in files)
-                    File.Delete(f);
-            }
-            finally
-            {
-                _fileAccessLock.ExitWriteLock();
-            }
+            // Files of an earlier run are on disk but not in _files yet; a tree that is being built
+            // is in _files but not on disk yet. Both have to be invalidated.
+            var paths = Directory.GetFiles(_directory, "courseTree-*.json", SearchOption.TopDirectoryOnly);
+            foreach (var path in paths)
+                GetFile(path);
+
+            foreach (var file in _files.Values)
+                file.Invalidate();
         }
 
         public static ActionResult GetCourseTree(bool isPrepare)
@@ -164,13 +141,18 @@
 
         /// <summary>
         /// On a cache hit it returns the file without touching the database; otherwise it queries
-        /// the courses, builds the tree, writes it to disk, and streams the new file.
+        /// the courses, builds the tree, writes it to disk, and streams the new file. A tree that
+        /// was invalidated during its build is returned without being written to disk.
         /// </summary>
         private static ActionResult GetCourseTreeInternal(int? profileId, bool isPrepare, string contentType)
         {
-            string path = GetPath(profileId, isPrepare);
-            if (File.Exists(path))
-                return new LockedFileStreamResult(path, _fileAccessLock, contentType);
+            var file = GetFile(GetPath(profileId, isPrepare));
+            if (file.Exists)
+                return file.CreateResult(contentType);
+
+            // Read before the query, so that a Blame at any later point is noticed by TrySave.
+            int version = file.Version;
+            byte[] content;
 
             using (var uow = _unitOfWorkFactory == null ? null : _unitOfWorkFactory.CreateRead())
             {
@@ -197,27 +179,87 @@
                 // The flag passed is the inverse of isPrepare, so the exam mode passes true.
                 var tree = TreeViewModelMethod.Invoke(null, new object[] { courses, !isPrepare });
 
-                _fileAccessLock.EnterWriteLock();
+                // A global ServiceStack setting that leaves type names out of the JSON; every
+                // writer in these caches sets it again before serializing.
+                JsConfig.ExcludeTypeInfo = true;
+                using (var ms = new MemoryStream())
+                {
+                    JsonSerializer.SerializeToStream(tree, ms);
+                    content = ms.ToArray();
+                }
+            }
+
+            if (file.TrySave(content, version))
+                return file.CreateResult(contentType);
+
+            return new FileContentResult(content, contentType);
+        }
+
+        /// <summary>
+        /// One course tree file with its own lock and a version that every invalidation raises.
+        /// </summary>
+        private sealed class TreeFile
+        {
+            private readonly string _path;
+            private readonly ReaderWriterLockSlim _accessLock = new ReaderWriterLockSlim();
+            private volatile int _version;
+
+            public TreeFile(string path)
+            {
+                _path = path;
+            }
+
+            public int Version { get { return _version; } }
+
+            public bool Exists { get { return File.Exists(_path); } }
+
+            public ActionResult CreateResult(string contentType)
+            {
+                // The lock is taken only later, when MVC calls WriteFile to send the response.
+                return new LockedFileStreamResult(_path, _accessLock, contentType);
+            }
+
+            public void Invalidate()
+            {
+                _accessLock.EnterWriteLock();
                 try
                 {
-                    // A global ServiceStack setting that leaves type names out of the JSON; every
-                    // writer in these caches sets it again before serializing.
-                    JsConfig.ExcludeTypeInfo = true;
-                    // File.Create overwrites a file that another request may have written in the
-                    // meantime.
-                    using (var ws = File.Create(path))
-                    {
-                        JsonSerializer.SerializeToStream(tree, ws);
-                    }
+                    // Raised first, so that a build in progress is rejected even if Delete throws.
+                    _version++;
+                    if (File.Exists(_path))
+                        File.Delete(_path);
                 }
                 finally
                 {
-                    _fileAccessLock.ExitWriteLock();
-                }
-            }
-
-            // The lock is taken only later, when MVC calls WriteFile to send the response.
-            return new LockedFileStreamResult(path, _fileAccessLock, contentType);
+                    _accessLock.ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// Stores the content unless the file was invalidated after the given version was read.
+            /// </summary>
+            public bool TrySave(byte[] content, int version)
+            {
+                _accessLock.EnterWriteLock();
+                try
+                {
+                    if (_version != version)
+                        return false;
+
+                    // A failed write spoils only the temporary file, which the next save overwrites.
+                    string tempPath = _path + ".tmp";
+                    File.WriteAllBytes(tempPath, content);
+                    // Another request may have written the file in the meantime.
+                    if (File.Exists(_path))
+                        File.Delete(_path);
+                    File.Move(tempPath, _path);
+                    return true;
+                }
+                finally
+                {
+                    _accessLock.ExitWriteLock();
+                }
+            }
         }
     }
 }
